Each shop category carries a start and end time, but nothing answers the question callers actually have: is this category open right now? Every screen or check that lists categories has to repeat the window comparison and guess how a missing bound should count. A single, consistent way to ask a category whether it is open at a given moment is wanted.

The class stores StartAt and EndAt as ObscuredInt fields behind int properties, and their setters raise __isset.startAt and __isset.endAt. Read assigns through those setters, so a bound that arrived on the wire is flagged and a bound that did not stays unflagged at its default of 0. Beyond that, the class only serializes. The meaning of the window is left to whoever holds the record, and every caller has to decide on its own whether the end is inclusive and what an absent bound means.

I want a method on the record, IsOpenAt(int time), that takes a moment in the same units as StartAt and EndAt. I add it right after the constructor region, in a small region of its own. A bound only counts when its presence flag is raised. The start is inclusive and the end exclusive. If neither flag is raised, the category is always open. The code already suggests another option: treat a value of 0 as "no bound", since unset fields read as 0. I reject that. Write already uses the flags as the single notion of presence, and a zero sentinel would create a second, conflicting one. It would also make a deliberately flagged 0 impossible to express. Relying on the flags keeps the check consistent with what would be written back out.

There are some edge cases. A window whose EndAt is not after its StartAt is never open, and that needs no special branch. Any time at or past the start is also at or past the end, so the second test rejects it. A flagged EndAt of 0 closes the category for every non-negative time. That is what the data says, and I leave it alone. Because Read does not reset the instance, a record reused across reads keeps old flags. The check then reflects those retained bounds, which matches how Write behaves today.

Take StartAt = 100 and EndAt = 200, both set through the properties. IsOpenAt(150) is true. IsOpenAt(99) is false because 99 < 100, and IsOpenAt(200) is false because 200 >= 200. With only EndAt = 200 set, IsOpenAt(5) is true, since no start bound is flagged. A record built as new ShopCategory { Id = 8, Name = "Weapons" } has neither time flag, so it reports open for any time. Today none of these questions can be asked of the record at all.

Nothing about the protocol, the fields or the existing properties changes. Read and Write are untouched, and existing object initializers still compile and behave the same. The header comment describes the class as only holding and converting the record, so I extend it with a sentence about the availability check. Tests should pin down the inclusive start and exclusive end at exact boundary values, the open-ended cases where one flag is missing, the always-open case with no flags, and an inverted window reporting closed.

@@ -3,7 +3,8 @@
  * numeric value is stored as an ObscuredInt and exposed as a plain int property whose setter also
  * raises the matching flag in __isset. Read assigns incoming fields through those setters, so
  * flags end up true for fields that arrived. Write checks the same flags and emits only flagged
- * fields, in ID order 1 to 6, then a stop marker.
+ * fields, in ID order 1 to 6, then a stop marker. IsOpenAt tells whether the category's
+ * StartAt/EndAt window, as far as its flags are raised, covers a given time.
  */
 namespace Common.Data.MasterData {
   [System.Serializable]
@@ -114,6 +115,27 @@
     #region Ctor
 
     public ShopCategory() {
+    }
+
+    #endregion
+
+    #region Availability
+
+    /// <summary>
+    /// Tells whether this category is open at the given time, measured in the same units as
+    /// StartAt and EndAt. A bound counts only when its flag in __isset is raised: StartAt is
+    /// inclusive and EndAt exclusive, and a category with neither flag raised is always open.
+    /// A window whose end does not lie after its start is never open.
+    /// </summary>
+    public bool IsOpenAt(int time)
+    {
+      if (__isset.startAt && time < StartAt) {
+        return false;
+      }
+      if (__isset.endAt && time >= EndAt) {
+        return false;
+      }
+      return true;
     }
 
     #endregion
